Most of the chat enums get their numbers from the position of each member. Inserting, reordering or deleting one member silently renumbers everything after it, and any stored or serialized integer then means something else. The comments warn about this but nothing prevents it, and adding a button at the very end, after the alternative names, would reuse a number already taken. Make every chat state, button, list, panel and sort number independent of where its member stands. All names, alternative names and current numeric values must stay exactly as they are, and the comments should say how to number new members.

The enums I am looking at rely on C#'s implicit numbering: the first member is zero and each later one is the previous value plus one. That makes source order part of the contract. ChatStoreState says so in its own summary: inserting a member shifts every later value and breaks any stored or serialized integer. ChatBtnType carries a similar warning on its None member, asking for new buttons to go at the end. Both comments describe a trap and leave it open.

The trap is large because the lists are long. ChatStoreState has 27 members, numbered 0 to 26, and ChatBtnType has 74 distinct buttons, numbered 0 to 73. Nobody reading ChatBtnType can tell what number PinningRoom has without counting down from the top. If an integer turns up in saved data or in a widget's configuration, mapping it back to a name is a counting exercise too, and an easy one to get wrong.

A concrete case shows the cost. Today MsgSetting is 4 and PinningRoom is 57. Suppose someone adds a button right after MsgSetting, where it reads naturally. Under the present lines MsgRemindOpen moves from 5 to 6 and PinningRoom from 57 to 58, and a stored 57 now means SliderRoomGroup. Once each member states its number, the same insertion leaves PinningRoom at 57 wherever the line ends up. The new button needs a number of its own, and 74 is free.

The advice to append at the end is also less safe than it sounds. ChatBtnType finishes with aliases, the last of which is GroupMemberTipsClose = BackToGroupListFriend. BackToGroupListFriend is 62, and an implicit member written after that alias continues counting from there, so it gets 63, which is already Translate. The compiler accepts two names for one value without complaint. The mistake only surfaces as a button that behaves like Translate, or as a duplicate case label if one switch names both.

The same pattern appears in the smaller enums that end in an alias. In ChatInputType a member after Default = None would become 1, which is Msg. In MsgPanelType a member after Text = None would become 1, which is Phiz. In ChatFriendListType a member after Friend = MyFriend would become 2, which is newRoomPage. In ChatFriendSettingType a member after ChatFriendSetting_None = None would become 1, which is PlayerInfo. So appending is hazardous in five of these enums, not only in the long one.

The fix I want is to write the current value on every non-alias member. Nothing about the numbers themselves changes; I am recording what the compiler already computes. That moves the contract from line order into the text of each member, where a reviewer can see it being altered. Someone who changes a number has to do it deliberately, instead of causing it by moving a line.

I considered stating only a few anchor values, for example at the start of each group of buttons. That is shorter, but members between two anchors still slide when something is inserted among them, and a group that grows too far runs into the next anchor and silently shares its value. Grouping the buttons into spaced ranges would be neater for future growth, but it would renumber existing members, which is exactly the harm I am trying to prevent. Full, contiguous, explicit values are the only option here that is both safe and compatible.

I also leave the alias members expressed through their targets rather than giving them literal numbers. RoomCreate = CloseFriendListPage says what it means and follows its target; writing 34 there would hide the relationship. The comment above those aliases should say that they take no number of their own, so that the next person does not mistake them for the place to continue counting.

The smaller enums deserve the same treatment even though they are easy to count. ChatButtonClickType has three members and PhizType has two, but a value inserted before TapUp or Emoji would shift them just as surely. I don't know which of these types is persisted, and I would rather not make the guarantee depend on the answer. One rule across the positional enums is also easier to follow than a rule with exceptions for short ones.

Zero needs particular care, because it is what an uninitialised field holds. In most of these types zero is None, and it stays None. PhizType starts with Sticker, so an unset value is Sticker. MyFriendPageSortType starts with AddFriend and ends with None, which makes None equal to 4, and its comment already says that a default value means AddFriend. It is tempting to tidy None to zero while writing numbers beside it, but that would change what a default means, so AddFriend stays 0 and None stays 4.

For callers nothing moves. The program has a switch with a case on ChatBtnType.PinningRoom, and that label is the constant 57 before and after. Member names stay as they are, including odd spellings such as SwitchVeiwDirection, DelectRoomChannel and newRoomPage, since other code probably refers to them by those exact names. Declaration order stays as well, which keeps each list readable against its existing comments and makes the numbers easy to check from top to bottom.

Three comments become untrue or misleading once the values are written out. The ChatStoreState summary can no longer claim that members have no explicit values. The note on ChatBtnType.None can no longer call the members positional or send new buttons to the end. The note above Translate asks for the later buttons to be kept after the older ones, which stops mattering to their values. Each should instead say that a new member takes the next free number, and that an existing number is not changed or reused.

The main risk in this work is a slip while numbering, because a skipped or doubled number would compile. A few checkpoints help: ChatStoreState must end with DelectRoom at 26, CloseFriendListPage must be 34, BackToGroupListFriend must be 62, Translate must be 63 and PlayVoice must be 73. Since the values are contiguous, the last number in each enum has to equal its count of non-alias members minus one, and that catches most mistakes straight away.

A test worth having would pin a table of names and integers for ChatStoreState and ChatBtnType, captured from the present numbering, and assert that each name still converts to its integer. It should check the aliases against their targets, so RoomCreate equals CloseFriendListPage and GroupMemberTipsClose equals BackToGroupListFriend. It should also assert that no two non-alias members share a value, because explicit numbers still permit a careless duplicate. For the defaults, it should confirm that default(PhizType) is Sticker and default(MyFriendPageSortType) is AddFriend.

@@ -1,50 +1,50 @@
 namespace Game.Chat
 {
     /// <summary>
-    /// States that chat screens signal to each other; members have no explicit values, so inserting
-    /// one shifts every later value and breaks any stored or serialized integer.
+    /// States that chat screens signal to each other; values are explicit so stored or serialized
+    /// integers keep their meaning. A new state takes the next free number; never change or reuse one.
     /// </summary>
     public enum ChatStoreState
     {
-        UpdateMsg,
-        CheckToUpdateMsg,
-        NeedScroll,
-        ToNewMsg,
-        HidePanel,
-        ShowPanel,
-        UpdateInvite,
-        NewRoomCreate,
-        UpdateHistoryMsg,
-        NetToUpDateHistoryMsg,
-        SharePanel,
-        ShowWorldPanel,
-        ShowGuildPanel,
-        ShowCountryPanel,
-        ShareGuildMark,
-        UpdatePickImage,
-        UpdateTakePicture,
-        UpdatePhoto,
-        PlayNowRecord,
-        PlayRecordEnd,
-        DownLoadRecordDone,
-        SaveRecord,
-        UploadRecord,
-        RecordTimeTip,
-        RecordTimeOut,
-        PrivateMessageToPlayer,
-        DelectRoom
+        UpdateMsg = 0,
+        CheckToUpdateMsg = 1,
+        NeedScroll = 2,
+        ToNewMsg = 3,
+        HidePanel = 4,
+        ShowPanel = 5,
+        UpdateInvite = 6,
+        NewRoomCreate = 7,
+        UpdateHistoryMsg = 8,
+        NetToUpDateHistoryMsg = 9,
+        SharePanel = 10,
+        ShowWorldPanel = 11,
+        ShowGuildPanel = 12,
+        ShowCountryPanel = 13,
+        ShareGuildMark = 14,
+        UpdatePickImage = 15,
+        UpdateTakePicture = 16,
+        UpdatePhoto = 17,
+        PlayNowRecord = 18,
+        PlayRecordEnd = 19,
+        DownLoadRecordDone = 20,
+        SaveRecord = 21,
+        UploadRecord = 22,
+        RecordTimeTip = 23,
+        RecordTimeOut = 24,
+        PrivateMessageToPlayer = 25,
+        DelectRoom = 26
     }
     /// <summary>
     /// Selects which text field the shared input handling feeds; None means no field is active.
     /// </summary>
     public enum ChatInputType
     {
-        None,
-        Msg,
-        SharePage,
-        ShareEdit,
-        GroupEditTitle,
-        SearchPlayer,
+        None = 0,
+        Msg = 1,
+        SharePage = 2,
+        ShareEdit = 3,
+        GroupEditTitle = 4,
+        SearchPlayer = 5,
         Default = None,
     }
     /// <summary>
@@ -52,9 +52,9 @@
     /// </summary>
     public enum ChatButtonClickType
     {
-        None,
-        TapDown,
-        TapUp,
+        None = 0,
+        TapDown = 1,
+        TapUp = 2,
     }
 
     /// <summary>
@@ -63,275 +63,275 @@
     public enum ChatBtnType
     {
         /// <summary>
-        /// Members are positional with no explicit values; append new buttons at the end so
-        /// existing numeric values stay put.
-        /// </summary>
-        None,
+        /// Every button states its value, so its place in the list does not matter. A new button
+        /// takes the next free number; never change or reuse an existing one.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// 好友列表
         /// </summary>
-        GoodFriendMenu,
+        GoodFriendMenu = 1,
         /// <summary>
         /// 聊天群组列表
         /// </summary>
-        ChatGroupList,
+        ChatGroupList = 2,
         /// <summary>
         /// 切换聊天流向（国家到世界，世界到国家）
         /// </summary>
-        SwitchVeiwDirection,
+        SwitchVeiwDirection = 3,
         /// <summary>
         /// 聊天设置
         /// </summary>
-        MsgSetting,
+        MsgSetting = 4,
         /// <summary>
         /// 聊天提醒接受开
         /// </summary>
-        MsgRemindOpen,
+        MsgRemindOpen = 5,
         /// <summary>
         /// 聊天提醒关闭
         /// </summary>
-        MsgRemindClose,
+        MsgRemindClose = 6,
         /// <summary>
         /// 表情
         /// </summary>
-        PhizIcon,
+        PhizIcon = 7,
         /// <summary>
         /// 图像界面按钮
         /// </summary>
-        UploadImage,
+        UploadImage = 8,
         /// <summary>
         /// 关闭聊天界面
         /// </summary>
-        CloseView,
+        CloseView = 9,
         /// <summary>
         /// 发送消息
         /// </summary>
-        SendMsg,
+        SendMsg = 10,
         /// <summary>
         /// 点击输入框
         /// </summary>
-        OpenEditableText,
+        OpenEditableText = 11,
         /// <summary>
         /// 关闭输入框
         /// </summary>
-        CloseEditableText,
+        CloseEditableText = 12,
         /// <summary>
         /// 点击查看最新消息
         /// </summary>
-        NewMsg,
+        NewMsg = 13,
         /// <summary>
         /// 聊天表情翻页
         /// </summary>
-        PhizChangePage,
+        PhizChangePage = 14,
         /// <summary>
         /// 表情
         /// </summary>
-        Emoji,
+        Emoji = 15,
         /// <summary>
         /// 贴纸
         /// </summary>
-        Sticker,
+        Sticker = 16,
         /// <summary>
         /// 关闭聊天模式（表情，图片）
         /// </summary>
-        MsgTypeNone,
+        MsgTypeNone = 17,
         /// <summary>
         /// 关闭好友设置界面
         /// </summary>
-        CloseFriendPage,
+        CloseFriendPage = 18,
         /// <summary>
         /// 聊天房间设置界面
         /// </summary>
-        FriendPageBackToList,
+        FriendPageBackToList = 19,
         /// <summary>
         /// 房间设置添加成员按钮
         /// </summary>
-        OpenRoomAddRoomMemberPage,
+        OpenRoomAddRoomMemberPage = 20,
         /// <summary>
         /// 房间设置踢出成员按钮
         /// </summary>
-        OpenDelectRoomMemberPage,
+        OpenDelectRoomMemberPage = 21,
         /// <summary>
         /// 房间成员设置界面请求数据
         /// </summary>
-        GetAllMemberInfo,
+        GetAllMemberInfo = 22,
         /// <summary>
         /// 房间成员设置界面黑名单按钮
         /// </summary>
-        SwitchBlockMsg,
+        SwitchBlockMsg = 23,
         /// <summary>
         /// 房间成员设置界面屏蔽按钮
         /// </summary>
-        SwitchBlockPlayer,
+        SwitchBlockPlayer = 24,
         /// <summary>
         /// 房间成员设置界面离开按钮
         /// </summary>
-        LeaveRoom,
+        LeaveRoom = 25,
         /// <summary>
         /// 私聊设置
         /// </summary>
-        DeleteFriend,
+        DeleteFriend = 26,
         /// <summary>
         /// 私聊设置
         /// </summary>
-        PrivateMessage,
+        PrivateMessage = 27,
         /// <summary>
         /// 聊天界面私聊对象设置按钮
         /// </summary>
-        FriendPageAddFriend,
+        FriendPageAddFriend = 28,
         /// <summary>
         /// 朋友设置界面默认头像
         /// </summary>
-        PlayerPicFriendPage,
+        PlayerPicFriendPage = 29,
         /// <summary>
         /// 明细到朋友界面
         /// </summary>
-        PlayerListToFriendPage,
+        PlayerListToFriendPage = 30,
         /// <summary>
         /// 聊天列表按钮 我的朋友界面 显示
         /// </summary>
-        LeftListMyFriend,
+        LeftListMyFriend = 31,
         /// <summary>
         /// 聊天列表按钮 房间界面 显示
         /// </summary>
-        LeftListAddRoom,
+        LeftListAddRoom = 32,
         /// <summary>
         /// 聊天列表按钮 请求好友列表
         /// </summary>
-        LeftListAddFriend,
+        LeftListAddFriend = 33,
         /// <summary>
         /// 聊天列表界面 关闭按钮
         /// </summary>
-        CloseFriendListPage,
+        CloseFriendListPage = 34,
         /// <summary>
         /// 聊天列表界面 标签索引界面对象
         /// </summary>
-        ClickGroupIndex,
+        ClickGroupIndex = 35,
         /// <summary>
         /// 接受好友邀请
         /// </summary>
-        AcceptFriendInvite,
+        AcceptFriendInvite = 36,
         /// <summary>
         /// 拒绝好友邀请
         /// </summary>
-        DenyFriendInvite,
+        DenyFriendInvite = 37,
         /// <summary>
         /// 打开我的好友界面排序列表
         /// </summary>
-        MyFriendPageSortButton,
+        MyFriendPageSortButton = 38,
         /// <summary>
         /// 在默认我的好友界面点击按钮对象
         /// </summary>
-        RoomSelectPlayer,
+        RoomSelectPlayer = 39,
         /// <summary>
         /// 添加成员界面添加按钮
         /// </summary>
-        RoomAddPlayer,
+        RoomAddPlayer = 40,
         /// <summary>
         /// 删除成员界面移除按钮
         /// </summary>
-        RoomDelectPlayer,
+        RoomDelectPlayer = 41,
         /// <summary>
         /// 新建界面创建按钮
         /// </summary>
-        RoomNewCreate,
+        RoomNewCreate = 42,
         /// <summary>
         /// 编辑标题
         /// </summary>
-        RoomEditTitle,
+        RoomEditTitle = 43,
         /// <summary>
         /// 关闭地图界面分享聊天界面
         /// </summary>
-        CloseSharePage,
+        CloseSharePage = 44,
         /// <summary>
         /// 选择发送聊天频道
         /// </summary>
-        SelectShareGroup,
+        SelectShareGroup = 45,
         /// <summary>
         /// 关闭查看界面信息按钮
         /// </summary>
-        CloseCheckShare,
+        CloseCheckShare = 46,
         /// <summary>
         /// 点击切换聊天频道
         /// </summary>
-        CheckShareButton,
+        CheckShareButton = 47,
         /// <summary>
         /// 分享界面点击输入框
         /// </summary>
-        OpenShareEditableText,
+        OpenShareEditableText = 48,
         /// <summary>
         /// 分享界面关闭输入框
         /// </summary>
-        CloseShareEditableText,
+        CloseShareEditableText = 49,
         /// <summary>
         /// 分享界面点击输入框
         /// </summary>
-        SharePageSendMsg,
+        SharePageSendMsg = 50,
         /// <summary>
         /// 发送群组标题编辑
         /// </summary>
-        SendGroupTitleEditText,
+        SendGroupTitleEditText = 51,
         /// <summary>
         /// 关闭群组标题编辑
         /// </summary>
-        CloseGroupTitleEditableText,
+        CloseGroupTitleEditableText = 52,
         /// <summary>
         /// 打开玩家搜索编辑框
         /// </summary>
-        OpenSearchPlayerText,
+        OpenSearchPlayerText = 53,
         /// <summary>
         /// 关闭玩家搜索编辑框
         /// </summary>
-        CloseSearchPlayerText,
+        CloseSearchPlayerText = 54,
         /// <summary>
         /// 点击搜索玩家
         /// </summary>
-        SearchPlayerButton,
+        SearchPlayerButton = 55,
 
         /// <summary>
         /// 滑动群组组别
         /// </summary>
-        SliderRoomGroup,
+        SliderRoomGroup = 56,
         /// <summary>
         /// 置顶
         /// </summary>
-        PinningRoom,
+        PinningRoom = 57,
         /// <summary>
         /// 取消置顶
         /// </summary>
-        RemovePinningRoom,
+        RemovePinningRoom = 58,
         /// <summary>
         /// 删除群组
         /// </summary>
-        DelectRoomChannel,
+        DelectRoomChannel = 59,
         /// <summary>
         /// 从房间内成员跳到玩家详情
         /// </summary>
-        RoomMemberToPlayerList,
+        RoomMemberToPlayerList = 60,
         /// <summary>
         /// 从玩家列表跳到房间成员
         /// </summary>
-        PlayerBackToRoomMember,
+        PlayerBackToRoomMember = 61,
         /// <summary>
         /// 从私聊返回好友列表
         /// </summary>
-        BackToGroupListFriend,
+        BackToGroupListFriend = 62,
         /// <summary>
         /// These later buttons cover translation, image capture or pick, resending and voice
-        /// recording; keep them after the older members.
-        /// </summary>
-        Translate,
-        ImageCamera,
-        PhotoAlbum,
-        ClickImage,
-        CloseImage,
-        ReSendMsg,
-        TapRecord,
-        StartRecord,
-        EndRecord,
-        CancelRecord,
-        PlayVoice,
-        // Names other widgets use for the buttons above.
+        /// recording; a further button takes the next free number after the highest one here.
+        /// </summary>
+        Translate = 63,
+        ImageCamera = 64,
+        PhotoAlbum = 65,
+        ClickImage = 66,
+        CloseImage = 67,
+        ReSendMsg = 68,
+        TapRecord = 69,
+        StartRecord = 70,
+        EndRecord = 71,
+        CancelRecord = 72,
+        PlayVoice = 73,
+        // Names other widgets use for the buttons above; they take no number of their own.
         RoomCreate = CloseFriendListPage,
         SendGroupTitle = SendGroupTitleEditText,
         GroupMemberTipsClose = BackToGroupListFriend,
@@ -420,57 +420,57 @@
     /// </summary>
     public enum PhizType
     {
-        Sticker,
-        Emoji,
+        Sticker = 0,
+        Emoji = 1,
     }
     public enum ChatFriendListType
     {
-        None,
+        None = 0,
         /// <summary>
         /// 聊天好友
         /// </summary>
-        MyFriend,
+        MyFriend = 1,
         /// <summary>
         /// The member naming is inconsistent here; refer to it exactly as written.
         /// </summary>
-        newRoomPage,
-        SearchFriend,
+        newRoomPage = 2,
+        SearchFriend = 3,
         //房间成员
-        RoomMember,
+        RoomMember = 4,
         //添加好友选择
-        AddRoomPlayerSelect,
+        AddRoomPlayerSelect = 5,
         //删除好友选择
-        DelectRoomPlayerSelect,
+        DelectRoomPlayerSelect = 6,
         //房间添加好友
-        FriendAddRoom,
+        FriendAddRoom = 7,
         //房间转让选择界面
-        GroupListFriendAddRoomSelect,
+        GroupListFriendAddRoomSelect = 8,
         ChatFriendSetting_None = None,
         Friend = MyFriend,
     }
     public enum ChatFriendSettingType
     {
-        None,
+        None = 0,
         /// <summary>
         /// 好友界面
         /// </summary>
-        PlayerInfo,
+        PlayerInfo = 1,
         /// <summary>
         /// 私聊设置
         /// </summary>
-        PrivateSetting,
+        PrivateSetting = 2,
         /// <summary>
         /// 房间设置
         /// </summary>
-        RoomSetting,
+        RoomSetting = 3,
         /// <summary>
         /// 私聊转换到玩家信息
         /// </summary>
-        ListToPlayerInfo,
+        ListToPlayerInfo = 4,
         /// <summary>
         /// 玩家信息返回到房间成员界面
         /// </summary>
-        PlayerBackToRoomMember,
+        PlayerBackToRoomMember = 5,
         ChatFriendSetting_None = None,
     }
     /// <summary>
@@ -479,11 +479,11 @@
     /// </summary>
     public enum ListPlayerSelectType
     {
-        None,
-        EmptyFrame,
-        Select,
-        HasInRoom,
-        PlayerHas100Room,
+        None = 0,
+        EmptyFrame = 1,
+        Select = 2,
+        HasInRoom = 3,
+        PlayerHas100Room = 4,
     }
 
     /// <summary>
@@ -491,10 +491,10 @@
     /// </summary>
     public enum MsgPanelType
     {
-        None,
-        Phiz,
-        Image,
-        Voice,
+        None = 0,
+        Phiz = 1,
+        Image = 2,
+        Voice = 3,
         Text = None,
     }
     /// <summary>
@@ -505,10 +505,10 @@
         /// <summary>
         /// None is last here rather than zero, so a default value means AddFriend.
         /// </summary>
-        AddFriend,
-        MyFriend,
-        RoomList,
-        BlackList,
-        None
+        AddFriend = 0,
+        MyFriend = 1,
+        RoomList = 2,
+        BlackList = 3,
+        None = 4
     }
 }
